When the user's data loads at start, the app can only look at one flag that turns true once the laps are in. While the flag is false, nobody can tell a load that is still running from one that has failed, and the reason for a failure is lost because the start does not wait for the load. The app should be able to see which step the load has reached, be told when that changes, learn why it failed, and start it again unless one is already running. If loads overlap, only the newest should report. The existing flag, the order of loading and the exceptions passed to awaiting code stay as they are.

The start calls LoadUserDataAsync without awaiting it, and the comment there says that IsDataLoaded becomes true only later. That is the only sign the load gives. It is a plain static property with no event behind it, so a page that wants to react has to keep reading it, and all it ever learns is whether the lap data has arrived.

The real weakness is what false means. Each step is awaited in turn, and an exception in any step before the assignment ends the method with the flag untouched. False therefore covers three situations: the load has not begun, it is under way, or it has stopped for good. Init drops the returned task, so the exception ends up in an object that nothing holds. An app showing a waiting indicator has no moment at which it can honestly replace it with a message.

There is a second gap at the other end. The flag is set before LoadReportAsync, as the present comment says, so the laps are covered and the report is not. If the report step throws, the flag is true and nothing says that the user's figures are missing. A page that shows those figures probably wants to know that, and it cannot find out from here.

I want the load to say which step it is in. The method already has a natural division: connecting, loading the local laps, exchanging laps with the backend when the account is online, and loading the report. A small ordered enumeration, UserDataStep, with those steps plus NotStarted, Done and Failed describes it without inventing anything. UserDataProgress holds the current step, UserDataError holds the reason for a failure, and UserDataProgressChanged announces each move in the same Action style as the neighbouring events.

The obvious alternative is to keep the task from Init in a property and let the app await it. That answers finished or failed but not how far, and it goes stale as soon as another load starts, because AccountModel also awaits LoadUserDataAsync by itself. Another option is to raise an event from the setter of IsDataLoaded. That says nothing on failure, and since the flag is never put back to false here, a repeated load would have no transition to report. Recording the step inside the method covers every caller.

The current step has to be readable as well as announced. The first load starts from Init, which the static constructor calls, so its first synchronous part runs before any code outside the class can subscribe. An app that only listened would miss Connecting and perhaps more. With the property it subscribes first, then reads the present step and carries on from there.

Take an account whose ConnectAsync throws. Under the present lines the method ends at its first await, IsDataLoaded stays false, and on the start path the exception is seen by nobody. Under the new lines the progress goes from NotStarted to Connecting and then to Failed, UserDataError is that same exception, and IsDataLoaded is still false. The exception is rethrown with a bare throw, so code that awaits the load receives what it receives today.

Now take an account that connects without error but is not online. Today the upload and the cloud load are skipped, the flag becomes true, and the report is loaded. That sequence is unchanged, and the steps announced are Connecting, LoadingLaps, LoadingReport and Done. SyncingLaps is absent because it is set inside the online branch. A display must therefore not count on passing through every step, and the comment on the enumeration should say so.

Overlapping loads need care. Init may run again, as the tests do when they call CommonState.Init, and AccountModel can begin a load while the first is still waiting. If both wrote the progress, a display could jump from LoadingReport back to LoadingLaps, or show the failure of a load that has already been replaced. Each load therefore takes a number from a counter when it starts, and a report from any load but the newest is ignored. The older load still does its work and still sets IsDataLoaded, just as now; it only loses its voice.

The final Done belongs after the try block and not inside it. A handler that throws while being told of Done would otherwise land in the catch, and a load that had completed would be recorded as Failed. A handler that throws during an earlier step does end the load, because the event is raised from within it. I accept that: the other events in this class also let a handler's exception through, and swallowing it here would hide mistakes in the app.

A failure is only useful to show if the user can do something about it, and LoadUserDataAsync is internal, so the app project probably cannot call it. ReloadUserDataAsync is the public way in. It returns false without starting anything while a load is running, so repeated taps on a button do not stack up uploads. Otherwise it runs the same load and returns true when it completes, or false when it throws. Swallowing the exception is reasonable there, since the load has already handed it to the progress report.

The error is written before the step, and the step before the event. A handler that hears Failed can therefore read UserDataError at once, and it can also call ReloadUserDataAsync directly, because the recorded step is no longer one of the running ones. The next load clears the error when it enters Connecting, so an old reason does not linger beside a new attempt. Handlers run wherever the awaited work resumes, which need not be the UI thread, so the comment on the event has to warn about that.

A few existing comments have to follow. The one about events that keep their subscribers across Init must include the new event, since Init does not touch it. The one in Init should point to the progress as the place where a failure shows, because the task is still dropped there. The comment at the top of the load says that an exception in any step ends the method before the flag is set, which was never true of the report step, so I word it more exactly while describing the reporting.

Tests should pin down the step sequence for an online and an offline account, with SyncingLaps present only in the first. They should check that a failing connect gives Failed with the same exception object, that the exception still reaches an awaiting caller, and that a failure in the report leaves IsDataLoaded true. Two further cases matter: a load overtaken by a newer one announces nothing more, and a reload requested during a running load returns false and leaves the current step alone. How easily the account can be made to fail in the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's process-wide state in static members: fixed names and settings, the models that
  * Init creates, one backend client with its tables, and events that carry speech, posting and
- * message requests to whoever handles them. The first use of the class runs the static field
+ * message requests to whoever handles them, and one that follows the load of the user's data. The
+ * first use of the class runs the static field
  * initializers in textual order, then the static constructor, which calls Init. Init builds the
  * models in dependency order, starts the user data load without awaiting it, and binds the speech
  * and auto-post handlers. Calling Init again replaces the models it creates and the handlers it
@@ -90,7 +91,8 @@
             License.Init();
             // Not awaited: it runs up to its first pending await and then Init carries on.
             // IsDataLoaded becomes true only later, so callers cannot assume the data is present
-            // when Init returns.
+            // when Init returns. The task is dropped here, so a failure shows in UserDataProgress
+            // and UserDataError only.
             LoadUserDataAsync();
 
             // speech and auto-post answer the app's events (set, not added: Init may run again)
@@ -116,21 +118,37 @@
         // online, today's laps go up and the days come from the backend; then the user's own figures
         internal static async Task LoadUserDataAsync()
         {
-            // Each step is awaited in turn, and an exception in any of them ends the method before
-            // IsDataLoaded is set.
-            await Account.ConnectAsync();
-            await Account.LapSummary.Load();
-            await Account.LapSummary.LoadLocalLapDetailsAsync(DateTime.Now.Date);
-            // This checks Account.IsOnline, not the network property below; when it is false the
-            // upload and the cloud load are skipped and only local data is loaded.
-            if (Account.IsOnline)
-            {
-                await Account.LapSummary.UploadAllLapsToCloudAsync();
-                await Account.LapSummary.LoadCloud();
-            }
-            // Set before the report load, so the flag covers the lap data but not the report.
-            IsDataLoaded = true;
-            await Account.LoadReportAsync();
+            // Each step is reported and then awaited in turn. An exception in any of them ends the
+            // load: it is reported as Failed and still reaches a caller that awaits this method.
+            int load = ++_userDataLoadCount;
+            try
+            {
+                SetUserDataProgress(load, UserDataStep.Connecting);
+                await Account.ConnectAsync();
+                SetUserDataProgress(load, UserDataStep.LoadingLaps);
+                await Account.LapSummary.Load();
+                await Account.LapSummary.LoadLocalLapDetailsAsync(DateTime.Now.Date);
+                // This checks Account.IsOnline, not the network property below; when it is false the
+                // upload and the cloud load are skipped and only local data is loaded.
+                if (Account.IsOnline)
+                {
+                    SetUserDataProgress(load, UserDataStep.SyncingLaps);
+                    await Account.LapSummary.UploadAllLapsToCloudAsync();
+                    await Account.LapSummary.LoadCloud();
+                }
+                // Set before the report load, so the flag covers the lap data but not the report.
+                IsDataLoaded = true;
+                SetUserDataProgress(load, UserDataStep.LoadingReport);
+                await Account.LoadReportAsync();
+            }
+            catch (Exception ex)
+            {
+                SetUserDataProgress(load, UserDataStep.Failed, ex);
+                throw;
+            }
+            // Outside the try, so a handler that throws here does not turn a finished load into a
+            // failed one.
+            SetUserDataProgress(load, UserDataStep.Done);
         }
 
         // The read-only data folders shipped with the app, installed once the app is there to install them
@@ -141,6 +159,38 @@
             // finishes.
             await StorageHelper.CheckInstallPreloadedFiles("plans_" + shortAppName.ToLower());
             await StorageHelper.CheckInstallPreloadedFiles("intervals_" + shortAppName.ToLower());
+        }
+
+        /// <summary>
+        /// Loads the user's data again, for example when the user asks for it after a failure.
+        /// Returns true when this load completed, and false when it failed or when another load was
+        /// still running and none was started.
+        /// </summary>
+        public static async Task<bool> ReloadUserDataAsync()
+        {
+            if (IsUserDataLoading)
+                return false;
+            try
+            {
+                await LoadUserDataAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The load has already reported it.
+                return false;
+            }
+        }
+
+        // Records the step of a load and tells the app; a load that a newer one has overtaken is ignored
+        static void SetUserDataProgress(int load, UserDataStep step, Exception error = null)
+        {
+            if (load != _userDataLoadCount)
+                return;
+            // The error comes first, so a handler told of Failed can read it; any other step clears it.
+            UserDataError = error;
+            UserDataProgress = step;
+            UserDataProgressChanged?.Invoke(step);
         }
 
         static void AutoPost(string message)
@@ -180,6 +230,36 @@
         public static bool IsTrackingOn { get; set; }
         public static bool IsTrackingPaused { get; set; }
         public static bool IsDataLoaded { get; set; }
+
+        /// <summary>
+        /// The steps of a user data load, in the order in which it passes them. SyncingLaps is
+        /// left out when the account is not online, and Failed can follow any running step.
+        /// IsUserDataLoading relies on the running steps standing between NotStarted and Done.
+        /// </summary>
+        public enum UserDataStep
+        {
+            NotStarted,
+            Connecting,
+            LoadingLaps,
+            SyncingLaps,
+            LoadingReport,
+            Done,
+            Failed
+        }
+
+        // The number of loads started so far, which is also the number of the newest one
+        static int _userDataLoadCount;
+
+        // The step the newest load has reached
+        public static UserDataStep UserDataProgress { get; private set; }
+
+        // Why the newest load failed; null unless UserDataProgress is Failed
+        public static Exception UserDataError { get; private set; }
+
+        public static bool IsUserDataLoading
+        {
+            get { return UserDataProgress > UserDataStep.NotStarted && UserDataProgress < UserDataStep.Done; }
+        }
 
         #region Units
         public static MeasurementUnits CurrentUnits { get; set; }
@@ -238,8 +318,8 @@
         #region Events the app hooks (speech, posting, messages)
         /// <summary>
         /// Init assigns the speech and posting events directly, replacing any handlers, and clears
-        /// MessageSent. ActivityChanged, TrainingProgressChanged and DisplayStatisticsUpdated keep
-        /// their subscribers across Init.
+        /// MessageSent. ActivityChanged, TrainingProgressChanged, DisplayStatisticsUpdated and
+        /// UserDataProgressChanged keep their subscribers across Init.
         /// </summary>
         public static event Action<object, string> MessageSent;
         /// <summary>
@@ -286,6 +366,13 @@
         {
             ActivityChanged?.Invoke(activity);
         }
+
+        /// <summary>
+        /// Raised at each step of the newest user data load. The first load starts before anyone
+        /// can subscribe, so read UserDataProgress after subscribing. Handlers run wherever the
+        /// load continues, which need not be the UI thread.
+        /// </summary>
+        public static event Action<UserDataStep> UserDataProgressChanged;
 
         public static event Action TrainingProgressChanged;
         public static void OnTrainingProgressChanged()
